The community stats list can only be had in one order: ascending by id. Anyone who wants the communities with the most storage, users or failed backups first has to re-sort the result, and because the totals are exposed as text, they must convert them too or 900 ranks above 10000. Let callers of fromXml2List choose which attribute the list is ordered by and in which direction, with totals and the creation time ordered by numeric value. Communities with equal values should come in a predictable order. Existing calls must return exactly the list they return today.

The list order is fixed inside fromXml2List. The method compiles an expression for the node name, adds a single sort on the id attribute, ascending and compared as text, and then selects. The caller supplies only the XML, so nothing about the order can be influenced from outside. For a set of statistics that is an odd limit, since the interesting question is usually which community is largest on some total, not which has the lowest id.

Re-sorting afterwards is possible but easy to get wrong. The class exposes its totals as strings, so a caller who orders the returned objects by such a property compares characters. Suppose three elements have ids 1, 2 and 3 and total_storagesize values 900, 10000 and 2500. Today they come back as 1, 2, 3, so the sizes read 900, 10000, 2500. Sorting those strings in descending order gives 900, 2500, 10000, which is exactly the reverse of the ranking that was wanted.

The XPath sort already in use can solve this where the order is made. AddSort takes the attribute, the direction and the data type, and at present all three are constants. I add an overload of fromXml2List that takes an AttributeKey and an XmlSortOrder and feeds them into that call. With total_storagesize and Descending, the example comes back as ids 2, 3, 1, with sizes 10000, 2500, 900. The alternative, sorting the built list with a comparison that parses each total, would need its own rule for empty or malformed text and would add a second sorting mechanism beside the first.

Using AttributeKey for the choice keeps the attribute names in one place and means that a misspelt name fails at compile time, where a plain string would simply match no attribute. I do not ask the caller for the data type, because that would hand back the very mistake I want to prevent. A small private helper decides it: id and community_id are identifiers and stay text, and every other key is a count, a size or the creation time and is compared as a number. The creation time is written through ToUnixTimeStampMS as a long, so numeric order is chronological order.

The one-argument form has to stay precisely as it is for callers. It now delegates with AttributeKey.id and Ascending, which the helper maps to text, so AddSort receives the same values as before. An id of "10" still comes before "9" there. That is not a numeric order, but changing it would alter existing results, so I leave it and keep the comment that explains it.

Ties deserve a rule, because several small communities can easily share a total such as zero failed backups. When the chosen key is not id, I add a second sort on id, ascending and as text, like the default. Two elements with total_users of 5 and ids 9 and 10 therefore come out as 10, then 9, in both directions. When the key is id itself, the second sort would repeat the first, so it is skipped and the default path keeps its single sort.

An element that lacks the chosen total, or holds text that is not a number, does not make the numeric sort throw. Its value converts to NaN, which orders below every real number, so such elements come first in ascending order and last in descending order. For a largest-first view that is the sensible end. An input with no matching elements still gives null and not an empty list, because that check follows the select and does not depend on the order.

Tests should pin down the 900, 10000, 2500 example in both directions, the tie on total_users, an element with the chosen total missing, and a null result when nothing matches. One more should feed ids 9 and 10 to the one-argument form and expect 10 first, so that the old order cannot drift. The header comment says that the list is sorted by id, which becomes only the default, so I correct it as well.

@@ -2,8 +2,8 @@
  * Represents a community_stats XML element as an RX_base attribute set whose totals are exposed as
  * raw text through P_ properties. Objects are filled from a navigator (only when attributes exist)
  * or from an XML string, always using the AttributeKey names. fromXml2List sorts all matched
- * elements by id before building the list. The creation time can be written as a DateTime but read
- * back only as a short date string.
+ * elements before building the list, by id unless the caller picks another attribute. The creation
+ * time can be written as a DateTime but read back only as a short date string.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,19 @@
             this.FromXml(xml, Enum.GetNames(typeof(RX_community_stats.AttributeKey)));
         }
 
+        /// <summary>
+        /// Lists the elements by id, ascending.
+        /// </summary>
         public static List<RX_community_stats> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, AttributeKey.id, XmlSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Lists the elements by the given attribute. Totals and ctime are ordered as numbers; an
+        /// element without a usable number comes first when ascending and last when descending.
+        /// </summary>
+        public static List<RX_community_stats> fromXml2List(string xml, AttributeKey sortKey, XmlSortOrder order)
         {
             List<RX_community_stats> List = null;
             XmlDocument doc = new XmlDocument();
@@ -81,7 +93,13 @@
             XPathExpression expr = nav.Compile("//" + NodeName);
             // The sort on @id compares text, so an id of "10" comes before "9"; ids of different
             // lengths do not come out in numeric order.
-            expr.AddSort("@"+AttributeKey.id.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
+            expr.AddSort("@"+sortKey.ToString(), order, XmlCaseOrder.None, "", GetSortDataType(sortKey));
+
+            // Elements with equal values are listed by ascending id, whichever order was asked for.
+            if (sortKey != AttributeKey.id)
+            {
+                expr.AddSort("@"+AttributeKey.id.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
+            }
 
             XPathNodeIterator nodes = nav.Select(expr);
             // No matches leaves the result null, not an empty list.
@@ -95,6 +113,21 @@
             }
 
             return List;
+        }
+
+        /// <summary>
+        /// The two identifiers are compared as text; every other attribute holds a number.
+        /// </summary>
+        private static XmlDataType GetSortDataType(AttributeKey key)
+        {
+            switch (key)
+            {
+                case AttributeKey.id:
+                case AttributeKey.community_id:
+                    return XmlDataType.Text;
+                default:
+                    return XmlDataType.Number;
+            }
         }
 
         public string P_community_id
